UserActionNode loses track of the action it started. After an action completes, GetActionId still returns its id, and a failed configure wipes the id of an earlier action that is still running. Handlers of Completed cannot tell which action ended or in which call context.

GetActionId should name an action only until its completion has been handled, including when completion arrives before the configure call is ended. A configure that starts nothing should leave the earlier id alone. Completed should carry the action id, or null if unknown, and the context. Configure results stay as they are.

The node keeps one piece of state about its action, the runningActionId field, and only EndConfigureAction writes it. Whatever id the invoke response reports goes straight in, and GetActionId hands it back. OnCompletion raises Completed with EventArgs.Empty and leaves the field alone. So the node knows when an action starts, is told when it ends, and never connects the two.

Two wrong answers follow. Say a configure starts an action with id 41. After OnCompletion, GetActionId still returns 41, and it goes on doing so until another configure is ended. A caller that uses the id to decide whether there is something to abort is pointed at an action that is already over.

The second case goes the other way. Action 41 is running and a second configure is refused. The comment in EndConfigureAction says that a failed invoke yields a null id, and that null overwrites 41. GetActionId now returns null although 41 is still running, so whoever wants to abort it through the node has lost the only handle the node offers. With the new code the null is recognised as "nothing started" and 41 stays in place.

The Completed event has a related gap. OnCompletion receives a CallContext and drops it, and the handler gets empty arguments. A handler can ask the sender for GetActionId, but given the two faults above that answer is not dependable. I want the event itself to carry the id and the context. The event's type is EventHandler, probably because an interface prescribes it, so I keep that type and pass a class derived from EventArgs. Existing handlers compile and run as before, and those that want the details cast the argument.

The simplest fix would be to set the field to null at the top of OnCompletion. I decide against that because a handler that reads GetActionId during Completed gets the finished action's id today, and that is a sensible thing for it to do. So the id stays readable while handlers run and is released afterwards. The release sits in a finally block, because a throwing handler should not leave a finished action looking alive. The exception itself still reaches the caller of OnCompletion.

Releasing late raises its own question: a handler may start the next action straight away. If it begins and ends a configure inside the handler and receives id 42, an unconditional reset would then erase 42. I therefore compare references and clear the field only when it still holds the id that was captured before the event. With 41 captured and 42 stored, the comparison fails and 42 survives.

Ordering is the harder part. With a begin/end pair, a short action can finish before anybody calls EndConfigureAction. Today OnCompletion runs first and changes nothing, then the end call stores 41, and the node reports a finished action with no further completion to correct it. Clearing on completion alone does not help, since there is nothing to clear yet at that moment.

To cover it I count configures that are begun and not yet ended. When a completion arrives while no id is known and such a configure is open, the node notes one early completion. When the end call then delivers 41, it uses up that note instead of storing the id, so GetActionId returns null. The count goes up before BeginInvokeAction is called, because the completion may come before that call even returns. If the begin call throws, the count is taken back and the exception travels on unchanged.

I considered holding back the Completed event in this early case until the id is known. That would give handlers a better argument, but it would move the event to a different moment and lose it altogether if the end call never comes. Raising at once with a null id is the honest choice, and the documentation of the event arguments says when the id can be null.

The bookkeeping has to stay sound on failure too. EndInvokeAction may throw, so the count is settled in a finally block with a null id. An early completion can never be noted beyond the number of open configures, and once the last one is ended no note remains. A failed configure thus cannot leave a marker behind that would swallow the id of the next successful one. The decrement stops at zero, so an end call whose begin did not go through BeginConfigureAction does no harm and still stores its id.

Some ambiguity cannot be removed, because OnCompletion gets a context and no id. If 41 is running and a second action finishes before its configure is ended, the node takes the completion as that of 41. The same holds for a completion that arrives while handlers for 41 are still running. A configure that is begun and never ended also keeps the count raised. I accept this: matching through CallContext would need knowledge of that type that I should not assume.

Completions and end calls may well arrive on different threads, so the id and both counters share one lock. It is never held while Completed is raised or while the configuration manager is called, so a handler may call back into the node freely. Reading the id in GetActionId takes the same lock. I give it its own object, since the existing one is documented as belonging to GetActionType alone.

Some things I leave on purpose. EndConfigureAction still returns the status together with RunningActionState.Invoked even for a failed invoke, since callers may depend on it and the status already tells them of the failure. An abort request does not release the id either; a cancelled action probably still reports its completion, but that has to be checked against the configuration side. The node class is registered and referenced elsewhere by its type, so its name and public members stay.

Tests should pin down the sequences more than the single calls. Configure to 41 and complete: GetActionId is 41 inside the handler, the arguments hold 41 and the same context, and afterwards the id is null. Run a failed configure while 41 is active: still 41. Begin, complete, then end with 41: null, and a following ordinary configure to 42 gives 42. Finally, a handler that starts 42 leaves 42 in place, and a handler that throws still leads to a null id.

@@ -2,9 +2,11 @@
  * A configuration node that runs a user action through the ConfigurationManager with begin/end
  * async pairs. The constructor reads the action type from node data once and throws if the
  * ActionType key is missing. Invoke builds its specifier from the node's identifier and workspace
- * handle, and cancel builds its specifier from a running action id. Configure and Abort are thin
- * wrappers over invoke and cancel. EndConfigureAction stores the reported running action id, which
- * GetActionId returns later. OnCompletion only raises Completed.
+ * handle, and cancel builds its specifier from a running action id. Abort is a thin wrapper over
+ * cancel. Configure wraps invoke and tracks the started action: EndConfigureAction stores the
+ * reported running action id, GetActionId returns it while the action runs, and OnCompletion
+ * raises Completed with that id and then releases it. A completion that arrives before its
+ * configure was ended is remembered, so that the finished action is not stored afterwards.
  */
 using System;
 using Velledex.CCS.Common.Actions;
@@ -20,6 +22,29 @@
 
 namespace Velledex.CCS.InformationModel.Fdi.Nodes
 {
+    /// <summary>
+    /// Passed to the handlers of UserActionNode.Completed; tells which action ended.
+    /// </summary>
+    public class UserActionCompletedEventArgs : EventArgs
+    {
+        public UserActionCompletedEventArgs(ActionId actionId, CallContext context)
+        {
+            ActionId = actionId;
+            Context = context;
+        }
+
+        /// <summary>
+        /// The id of the ended action; null when the node knew of no running action, for example
+        /// because the action ended before its configure was ended.
+        /// </summary>
+        public ActionId ActionId { get; }
+
+        /// <summary>
+        /// The context the completion was reported with.
+        /// </summary>
+        public CallContext Context { get; }
+    }
+
     public class UserActionNode : ConfigurationNode,
         ConfigurationNode4, ActionNode, IActionTypeProvider, INode, IBookmarkable, IConfigurationReferenceNode, IConfigurationNode
     {
@@ -29,10 +54,23 @@
         /// </summary>
         private readonly ActionTypeEnum actionType; private Type bookmarkGeneratorType;
         /// <summary>
-        /// Written only by EndConfigureAction; it holds whatever the last invoke response reported,
-        /// which is null after a failed invoke.
+        /// The action that is running now, or null. Set when a configure has started an action and
+        /// released once the completion has been handled.
         /// </summary>
         private ActionId runningActionId;
+        /// <summary>
+        /// Configures that were begun and not yet ended.
+        /// </summary>
+        private int pendingConfigures;
+        /// <summary>
+        /// Completions that arrived before the configure of their action was ended; never more than
+        /// pendingConfigures.
+        /// </summary>
+        private int earlyCompletions;
+        /// <summary>
+        /// Guards runningActionId and the two counters; never held while calling out of the node.
+        /// </summary>
+        private readonly object runningActionLock = new object();
         /// <summary>
         /// Only GetActionType takes this lock.
         /// </summary>
@@ -109,25 +147,97 @@
         }
 
         /// <summary>
-        /// Raised by OnCompletion when the node's action has ended.
+        /// Raised by OnCompletion when the node's action has ended. The event arguments are
+        /// UserActionCompletedEventArgs.
         /// </summary>
         public event EventHandler Completed;
 
         /// <summary>
-        /// The configuration's id of the action the last configure started (null before one started).
-        /// </summary>
-        public ActionId GetActionId() => runningActionId;
-
-        /// <summary>
-        /// The null-conditional invoke does nothing when there are no subscribers; context is not
-        /// used.
-        /// </summary>
-        public void OnCompletion(CallContext context) => Completed?.Invoke(this, EventArgs.Empty);
-
-        /// <summary>
-        /// Starts the node's action (BeginInvokeAction).
-        /// </summary>
-        public IAsyncResult BeginConfigureAction(ActionConfigureRequest request, AsyncCallback callback, object state) => BeginInvokeAction(request, callback, state);
+        /// The configuration's id of the running action (null when none is running). The id of an
+        /// ended action can still be read while the Completed handlers run.
+        /// </summary>
+        public ActionId GetActionId()
+        {
+            lock (runningActionLock)
+            {
+                return runningActionId;
+            }
+        }
+
+        /// <summary>
+        /// Raises Completed with the id of the running action and the context, then releases the id.
+        /// </summary>
+        public void OnCompletion(CallContext context)
+        {
+            ActionId completedActionId;
+            lock (runningActionLock)
+            {
+                completedActionId = runningActionId;
+                // The action ended before EndConfigureAction could report its id.
+                if (completedActionId == null && earlyCompletions < pendingConfigures)
+                    earlyCompletions++;
+            }
+
+            try
+            {
+                Completed?.Invoke(this, new UserActionCompletedEventArgs(completedActionId, context));
+            }
+            finally
+            {
+                lock (runningActionLock)
+                {
+                    // A handler may have started the next action already; that one is kept.
+                    if (ReferenceEquals(runningActionId, completedActionId))
+                        runningActionId = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the node's action (BeginInvokeAction) and counts the configure as pending.
+        /// </summary>
+        public IAsyncResult BeginConfigureAction(ActionConfigureRequest request, AsyncCallback callback, object state)
+        {
+            // Counted first, because the action may complete before the begin call returns.
+            lock (runningActionLock)
+            {
+                pendingConfigures++;
+            }
+
+            try
+            {
+                return BeginInvokeAction(request, callback, state);
+            }
+            catch
+            {
+                FinishConfigure(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles one pending configure; startedActionId is null when it started no action, and
+        /// an action that is still running then stays known.
+        /// </summary>
+        private void FinishConfigure(ActionId startedActionId)
+        {
+            lock (runningActionLock)
+            {
+                if (pendingConfigures > 0)
+                    pendingConfigures--;
+
+                if (startedActionId != null)
+                {
+                    if (earlyCompletions > 0)
+                        earlyCompletions--;
+                    else
+                        runningActionId = startedActionId;
+                }
+
+                if (earlyCompletions > pendingConfigures)
+                    earlyCompletions = pendingConfigures;
+            }
+        }
 
         /// <summary>
         /// The invoke's status; a started action is Invoked and its id is kept for GetActionId.
@@ -136,8 +246,17 @@
         {
             // Example: a failed invoke yields a null id here, yet the state is still reported as
             // Invoked, alongside the failing status.
-            InvokeActionResponse response = EndInvokeAction(asyncResult);
-            runningActionId = response.GetRunningAction();
+            InvokeActionResponse response;
+            ActionId startedActionId = null;
+            try
+            {
+                response = EndInvokeAction(asyncResult);
+                startedActionId = response.GetRunningAction();
+            }
+            finally
+            {
+                FinishConfigure(startedActionId);
+            }
             return new ConfigureResult(response.GetReturnValue(), RunningActionState.Invoked);
         }
 
